Every message box that opens during a form test gets the same answer from Cevap. A flow that asks two questions, such as confirm and then decline, cannot be driven. Tests need to give answers in order, one per box, and should fail if an expected box never appears.

The poll timer's Yokla finds a visible MessageBoxForm, stores its text in Mesajlar and sets its DialogResult to Cevap. Cevap is a single field, and the timer answers asynchronously while the code under test runs. So a test cannot change Cevap between two boxes raised by one button click. A delete that asks "are you sure?" and then a second question gets OK or Yes for both. Tests can only cover paths where every box wants the same answer.

I am adding a protected queue, Cevaplar, next to Cevap. Yokla dequeues from it while it has entries and falls back to Cevap once it is empty. Existing tests never fill the queue, so they behave exactly as before. Tests that set only Cevap keep working, and a test can also mix the two: queued answers first, then a default. I prefer a queue to a callback such as a function from message text to answer. A queue matches the ordered way the tests already check Mesajlar, and it needs no new delegate plumbing in the tick.

If a test queues answers that are never used, the box it expected did not open, and the test should not pass quietly. Dispose therefore throws when Cevaplar is not empty. The throw comes after the forms are disposed and both database files are deleted, so the cleanup still happens before the failure. This check applies only to tests that use the queue. The pending Acilinca actions in bekleyenler are left alone, because adding a check there could change the outcome of existing tests. The class summary says boxes are answered with Cevap, so it has to mention the queue too.

For example, with Cevaplar holding Yes then No and Cevap left at OK, three boxes in a row get Yes, No and OK. Today they get OK, OK, OK. A test with Cevaplar empty still sees every box answered with Cevap, and Dispose does not throw.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Each test starts with no database beside the program, so the first connection makes an
-    /// empty one from the schema; message boxes are answered with Cevap and their texts kept in
-    /// Mesajlar, and a dialog opened with ShowDialog is driven by the action given to Acilinca.
+    /// empty one from the schema; message boxes are answered in turn from Cevaplar, then with Cevap,
+    /// and their texts kept in Mesajlar; a dialog opened with ShowDialog is driven by the action
+    /// given to Acilinca.
     /// </summary>
     public abstract class FormTesti : IDisposable
     {
@@ -29,6 +30,8 @@
         internal readonly OrtakIslemler ortakislem = new OrtakIslemler();
         protected readonly List<string> Mesajlar = new List<string>();
         protected DialogResult Cevap = DialogResult.OK;
+        /// <summary>Answers for the next message boxes in order; Cevap answers once it is empty.</summary>
+        protected readonly Queue<DialogResult> Cevaplar = new Queue<DialogResult>();
         readonly List<KeyValuePair<Type, Action<Form>>> bekleyenler = new List<KeyValuePair<Type, Action<Form>>>();
         readonly Timer zamanlayici = new Timer { Interval = 50 };
 
@@ -48,6 +51,9 @@
                 f.Dispose();
             File.Delete(veritabani);
             File.Delete(sema);
+            // An answer left over means a message box the test expected never opened.
+            if (Cevaplar.Count > 0)
+                throw new InvalidOperationException(Cevaplar.Count + " message box answer(s) were never used.");
         }
 
         void Yokla(object sender, EventArgs e)
@@ -57,7 +63,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Cevap;
+                    f.DialogResult = Cevaplar.Count > 0 ? Cevaplar.Dequeue() : Cevap;
                     return;
                 }
                 int sira = bekleyenler.FindIndex(b => b.Key == f.GetType());
